When a DbContext asks for a named connection, through the "ConnectionStringName" argument or the connection-name attribute on its type, and that name is not configured, the resolver returns an empty string. It does this even when a perfectly usable default connection is configured. Apps that name connections for future splitting, such as reporting or read replicas, must therefore copy the same string under every name, or the context fails. I want an opt-in way to fall back to the default connection when a named one is missing. It should be settable on the resolver and overridable per call through the resolve arguments. The existing behaviour stays the default.

Today `GetNameOrConnectionString` works out a name with `ResolveConnectionStringName` and hands it to `EConfig.ResolveConnectionString`. If the returned setting is non-null and `HasConnectionString`, it returns that string. Otherwise it logs a warning and returns `string.Empty`. The warning has two shapes. A blank name gives the "no ConnectionStrings at all" message. A non-blank name gives the message listing the keys `ConnectionStrings:{name}` or top-level `{name}`. There is exactly one lookup, so a named request that misses never considers anything else.

The blank-name branch of that warning tells me what a nameless lookup means. When neither an explicit name nor a type-derived name exists, the resolver still calls `EConfig.ResolveConnectionString`, probably with null, because the comment on the type lookup says `GetName` receives null when no type is present. That nameless call is how the default connection gets found. The gap is that a named miss never retries with the nameless lookup. A context tagged with a name that nobody has configured yet is left with an empty string and fails downstream, even though the default connection would serve it.

I don't want to change the default outcome. Callers rely on a missing name producing an empty string, for example a lookup of "Missing" with nothing configured must still give `string.Empty`. Silently swapping databases could also be surprising in an app that really keeps separate stores. So the fallback is opt-in. I add a public `FallbackToDefaultConnectionString` property, false by default, so it can be switched on for the whole resolver through property injection. I also add a per-call override: a bool under a new `FallbackToDefaultArgument` key, whose value is "FallbackToDefaultConnectionString". This mirrors how `ConnectionStringNameArgument` already lets the caller steer one resolution. The argument wins over the property in both directions, so one call can also turn the fallback off. A value under that key that is not a bool counts as absent, just as `GetArgumentType` treats a non-Type value as absent. I put the decision in a protected virtual `ShouldFallbackToDefault`, so subclasses can override it the same way they can override `ResolveConnectionStringName`.

I considered putting the fallback inside `ResolveConnectionStringName`, for instance by returning null when the name is missing. That method only chooses a name and never touches configuration. Folding a config probe into it would mean two lookups on the normal path and would blur what overriders of that method expect. The retry belongs in `GetNameOrConnectionString`, right after the first lookup fails and before the warning.

The retry only makes sense when the first name was non-blank. If it was already blank, the first lookup was already the default one, and repeating it is pointless. I guard with `!string.IsNullOrWhiteSpace(connectionStringName)`, the same test the warning uses, and keep the result in `fallbackTried`. When the default lookup succeeds, I log a warning instead of a debug line, because quietly using another connection is worth surfacing. The message names the missing connection and the default setting used. When the default is also unusable, the method falls through to the existing warning. I append a short clause in that case so the log shows both lookups failed. Without the fallback, the text ends with the same "连接串解析为空。" as before, so existing log output is unchanged.

The header comment describes the lookup order and the empty-string outcome. The empty-string part stays true, but the order now has an optional second step. I extend the comment to describe the fallback switch and which source wins. The async wrapper just forwards to the sync method, so it gains the behaviour with no change.

Consider a call with `ConnectionStringName = "Missing"` and a configuration holding only a default connection. Today, and still with the switch off, the lookup for "Missing" yields nothing, the named warning is logged, and the result is `string.Empty`. With the property set to true, or with `FallbackToDefaultConnectionString = true` in the args, the second lookup returns the default setting and its `ConnectionString` is returned. Now take the property set to true but the args carrying `false` under the new key. The args win, no retry happens, and the result is `string.Empty`. With the string "true" under the key instead, the value is not a bool, the property decides, and the fallback runs.

Type-based names behave the same. Suppose `DbContextType` carries a type whose attribute names "Reporting", and nothing is configured under that name. The result is empty today and the default connection with the fallback on. A context with no name at all is unaffected either way, because its single lookup already is the default one.

Tests should pin several cases. The existing "Missing" case still yields `string.Empty` with defaults untouched. An enabled fallback with a configured default yields the default's connection string. An argument value of false overrides a true property. A non-bool argument value is ignored in favour of the property. With the fallback enabled and no default configured, the result is still `string.Empty` and no exception is thrown.

@@ -2,8 +2,11 @@
  * Turns resolve arguments into a connection string taken from startup configuration. The name
  * comes from a non-blank string under "ConnectionStringName", or else from
  * EConnectionStringNameAttribute.GetName on the DbContextConcreteType or DbContextType argument.
- * EConfig.ResolveConnectionString looks that name up. When no usable setting is found, the method
- * logs a warning and returns an empty string instead of throwing.
+ * EConfig.ResolveConnectionString looks that name up. If a non-blank name finds nothing and the
+ * fallback is enabled (the FallbackToDefaultConnectionString property, or a bool under the
+ * "FallbackToDefaultConnectionString" argument, which wins), the lookup is repeated without a
+ * name to reach the default connection. When no usable setting is found, the method logs a
+ * warning and returns an empty string instead of throwing.
  */
 using Castle.Core.Logging;
 using BribeVik.Framework.Config;
@@ -17,8 +20,14 @@
     public class DefaultConnectionStringResolver : IConnectionStringResolver, ITransientDependency
     {
         public const string ConnectionStringNameArgument = "ConnectionStringName";
+        public const string FallbackToDefaultArgument = "FallbackToDefaultConnectionString";
 
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// 指定名称的连接配置未找到时，是否回退到默认连接配置（不带名称的解析结果）。默认关闭。
+        /// </summary>
+        public bool FallbackToDefaultConnectionString { get; set; }
         private readonly IEStartupConfiguration _configuration;
 
         public DefaultConnectionStringResolver(IEStartupConfiguration configuration)
@@ -39,11 +48,24 @@
                 return setting.ConnectionString;
             }
 
+            // 指定名称未找到时，按需回退到默认连接配置（不带名称的解析结果）。
+            var fallbackTried = !string.IsNullOrWhiteSpace(connectionStringName) && ShouldFallbackToDefault(args);
+            if (fallbackTried)
+            {
+                var defaultSetting = EConfig.ResolveConnectionString(null);
+                if (defaultSetting != null && defaultSetting.HasConnectionString)
+                {
+                    Logger.Warn($"未在配置中找到连接配置「{connectionStringName}」，已回退到默认连接配置：{defaultSetting}");
+                    return defaultSetting.ConnectionString;
+                }
+            }
+
             //请配置“ConnectionStrings:节点”下的节点值
 
             Logger.Warn(string.IsNullOrWhiteSpace(connectionStringName)
                 ? "未在配置中找到 ConnectionStrings，连接串解析为空；若未使用 DbContext.OnConfiguring 自行装配，将因缺少 DbContextOptions 而报错。"
-                : $"未在配置中找到连接配置「{connectionStringName}」（查找键：ConnectionStrings:{connectionStringName} 或顶层 {connectionStringName}），连接串解析为空。");
+                : $"未在配置中找到连接配置「{connectionStringName}」（查找键：ConnectionStrings:{connectionStringName} 或顶层 {connectionStringName}），连接串解析为空" +
+                  (fallbackTried ? "；回退的默认连接配置同样不可用。" : "。"));
             // An empty string, not null, signals that nothing was found, and the caller decides
             // how to fail.
             return string.Empty;
@@ -76,6 +98,17 @@
             return args.TryGetValue(key, out var value) && value is Type type ? type : null;
         }
 
+        /// <summary>
+        /// 是否回退到默认连接配置：参数中的 bool 值优先，否则取 FallbackToDefaultConnectionString 属性。
+        /// </summary>
+        protected virtual bool ShouldFallbackToDefault(ConnectionStringResolveArgs args)
+        {
+            // A value under the key that is not a bool counts as absent.
+            return args.TryGetValue(FallbackToDefaultArgument, out var value) && value is bool fallback
+                ? fallback
+                : FallbackToDefaultConnectionString;
+        }
+
         public virtual Task<string> GetNameOrConnectionStringAsync(ConnectionStringResolveArgs args)
         {
             // The lookup runs before the task is created, so an exception, such as a null args, is
